The viewer and printer event tests only ever watch one control at a time. They show that an event arrives, but not that it stays with the control it was sent to. An application with two viewers or two printers open depends on exactly that, and a mix-up between them would pass unnoticed today. Please cover two controls of the same kind living side by side, both for the wrappers' events and for the sink helpers, including helpers that have no delegates while another pair has them. The existing checks must keep their strictness and their expected texts.

The header says what these tests are for: they send events as the component would and check that they arrive. Arrival is only half of what a host program needs. If a form holds two viewers, a click in one has to surface on that viewer's wrapper and nowhere else. The mouse test creates one multicaster, watches one wrapper and records into one list, so it cannot tell correct routing from routing that merely has a single possible destination.

The sender check does not close that gap. Each handler asserts that the sender is the viewer it was attached to, which catches a wrong sender object. Suppose, though, that the multicaster kept its target in shared state, so that the most recently created wrapper received everything. With one viewer, the last one created is also the right one, and the assertion holds. With two viewers, an event meant for the first would be raised on the second with the second as sender, and the assertion inside the second viewer's handler would still hold. Only a record of which handler ran exposes it.

So I need the recorded text to say which control it came from. The three mouse handlers already do the right recording, and a test with two viewers would need them twice more. I move them into a static helper, RecordMouse, that takes the viewer, the list and an optional prefix. The existing mouse test calls it without a prefix. The prefix then defaults to null, which string interpolation renders as nothing, so its texts come out as before, and the Assert.Same on the sender goes along into the helper.

The alternative is to copy the handlers into the new test and leave the existing one alone. That means nine long and nearly identical subscription lines, where a change to the text format has to be made in three places. Giving each viewer its own list is another option, but it loses the order across the controls. One shared list with prefixes pins both the destination and the interleaving in a single assertion.

Take a mouse down with mbLeft, ssShift and position 1,2. The present handlers record "down mbLeft ssShift 1,2" whichever viewer they are attached to, so the text alone says nothing about the destination. In the new test the same call on the first viewer's multicaster has to record "first down mbLeft ssShift 1,2". If it were misrouted to the second wrapper, the entry would begin with "second" and the comparison would fail.

The new test creates both viewers and both multicasters before it sends anything, because shared state only shows once the second instance exists. The calls then alternate between the two: a down on each, a move on the second, an up on the first. The position differs from call to call, so a swapped pair cannot look right by accident. The move and the up each go to one viewer only, while both viewers have handlers for them, so a broadcast to every wrapper would add an extra entry and fail too.

Printers get the same treatment in the same test, since the question is the same one. Their events carry nothing that I need to record, so the handlers stay inline and add only a name, with the same sender check. I send the second printer's OnShow before the first's, then close only the first. That order differs from creation order, and the second printer's OnClose handler must stay silent.

The sink helpers need a slightly different case, because they have no wrapper and no sender, only delegate members. Here the useful second instance is one with nothing set. Once the first pair has its delegates, I create another pair and send it all five events. Nothing may be recorded. If the delegate members were shared between instances, the mouse down with a shift of 0 at 1,1 would record "down mbLeft 0 1,1", and Assert.Empty would fail on it. Because every event goes to an unset helper here, a missing check for an unset delegate would surface as an exception for any of them.

The position of those calls matters. Sent before the delegates are assigned, they would prove nothing about separation, because there would be nothing to leak into. They therefore come after the last assignment and before the calls whose results are compared. The comment above the assignments currently says that only the calls below are recorded. That stops being accurate once calls on another pair also stand below it, so I narrow it to calls on these two helpers. The header also counts the tests and describes the third as the sink helper test, so it has to follow.

I construct the second controls and helpers exactly as the first ones are constructed, including NewSinkHelper for the non-public constructors, so nothing new is asked of the interop types. I expect two wrappers on one test thread to work just as one does, though that still has to be confirmed by running the tests. The routing itself is probably correct already, and the new cases are there to keep it so.

@@ -1,9 +1,10 @@
 /*
  * Sends viewer and printer events as the component would and checks that they arrive. The first
- * two tests wrap a control in its event multicaster, call the multicaster through the event
+ * three tests wrap a control in its event multicaster, call the multicaster through the event
  * interface and watch the wrapper's events, checking that each handler's sender is the wrapper.
- * The third test calls the sink helpers directly, first with no delegates set and then with one
- * delegate per event.
+ * The third of them does so with two viewers and two printers at once, whose events must not mix.
+ * The last test calls the sink helpers directly, first with no delegates set and then with one
+ * delegate per event, next to a second pair of helpers that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		static T NewSinkHelper<T>() => (T)Activator.CreateInstance(typeof(T), true);
 
+		/// <summary>
+		/// Records the viewer's mouse events in seen, each text led by the prefix if there is one,
+		/// and checks that their sender is that viewer.
+		/// </summary>
+		static void RecordMouse(AxgtPDFViewerX viewer, List<string> seen, string prefix = null)
+		{
+			viewer.OnViewerMouseDown += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"{prefix}down {e.button} {e.shift} {e.x},{e.y}"); };
+			viewer.OnViewerMouseMove += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"{prefix}move {e.shift} {e.x},{e.y}"); };
+			viewer.OnViewerMouseUp += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"{prefix}up {e.button} {e.shift} {e.x},{e.y}"); };
+		}
+
 		[Fact]
 		public void ViewerMouseEventsReachTheWrapperWithButtonShiftAndPosition()
 		{
@@ -32,9 +44,7 @@
 			// through IgtPDFViewerXEvents as the control would.
 			IgtPDFViewerXEvents sink = new AxgtPDFViewerXEventMulticaster(viewer);
 			var seen = new List<string>();
-			viewer.OnViewerMouseDown += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"down {e.button} {e.shift} {e.x},{e.y}"); };
-			viewer.OnViewerMouseMove += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"move {e.shift} {e.x},{e.y}"); };
-			viewer.OnViewerMouseUp += (sender, e) => { Assert.Same(viewer, sender); seen.Add($"up {e.button} {e.shift} {e.x},{e.y}"); };
+			RecordMouse(viewer, seen);
 
 			// ssShift | ssCtrl is a flags combination, so its text reads "ssShift, ssCtrl"; the 0
 			// passed to OnViewerMouseUp prints as "0", as the expected text shows.
@@ -64,6 +74,43 @@
 		}
 
 		[Fact]
+		public void EventsOfTwoControlsSideBySideDoNotMix()
+		{
+			var viewer1 = new AxgtPDFViewerX();
+			var viewer2 = new AxgtPDFViewerX();
+			var printer1 = new AxgtPDFPrinterX();
+			var printer2 = new AxgtPDFPrinterX();
+			IgtPDFViewerXEvents viewerSink1 = new AxgtPDFViewerXEventMulticaster(viewer1);
+			IgtPDFViewerXEvents viewerSink2 = new AxgtPDFViewerXEventMulticaster(viewer2);
+			IgtPDFPrinterXEvents printerSink1 = new AxgtPDFPrinterXEventMulticaster(printer1);
+			IgtPDFPrinterXEvents printerSink2 = new AxgtPDFPrinterXEventMulticaster(printer2);
+			var seen = new List<string>();
+			RecordMouse(viewer1, seen, "first ");
+			RecordMouse(viewer2, seen, "second ");
+			printer1.OnShow += (sender, e) => { Assert.Same(printer1, sender); seen.Add("first show"); };
+			printer1.OnClose += (sender, e) => { Assert.Same(printer1, sender); seen.Add("first close"); };
+			printer2.OnShow += (sender, e) => { Assert.Same(printer2, sender); seen.Add("second show"); };
+			printer2.OnClose += (sender, e) => { Assert.Same(printer2, sender); seen.Add("second close"); };
+
+			viewerSink1.OnViewerMouseDown(TxgtMouseButton.mbLeft, gtShiftStateX.ssShift, 1, 2);
+			viewerSink2.OnViewerMouseDown(TxgtMouseButton.mbRight, gtShiftStateX.ssCtrl, 3, 4);
+			viewerSink2.OnViewerMouseMove(gtShiftStateX.ssAlt, 5, 6);
+			viewerSink1.OnViewerMouseUp(TxgtMouseButton.mbLeft, gtShiftStateX.ssShift, 7, 8);
+			printerSink2.OnShow();
+			printerSink1.OnShow();
+			printerSink1.OnClose();
+
+			Assert.Equal(new[] {
+				"first down mbLeft ssShift 1,2",
+				"second down mbRight ssCtrl 3,4",
+				"second move ssAlt 5,6",
+				"first up mbLeft ssShift 7,8",
+				"second show",
+				"first show",
+				"first close" }, seen);
+		}
+
+		[Fact]
 		public void SinkHelpersForwardEachEventToItsDelegateAndIgnoreAnUnsetOne()
 		{
 			var viewerSink = NewSinkHelper<IgtPDFViewerXEvents_SinkHelper>();
@@ -75,13 +122,23 @@
 			printerSink.OnShow();
 			Assert.Empty(seen);
 
-			// The delegates are set only after the dropped calls, so only the calls below are
-			// recorded.
+			// The delegates are set only after the dropped calls, so only the calls made on these
+			// two helpers below are recorded.
 			viewerSink.m_OnViewerMouseDownDelegate = (button, shift, x, y) => seen.Add($"down {button} {shift} {x},{y}");
 			viewerSink.m_OnViewerMouseMoveDelegate = (shift, x, y) => seen.Add($"move {shift} {x},{y}");
 			viewerSink.m_OnViewerMouseUpDelegate = (button, shift, x, y) => seen.Add($"up {button} {shift} {x},{y}");
 			printerSink.m_OnShowDelegate = () => seen.Add("show");
 			printerSink.m_OnCloseDelegate = () => seen.Add("close");
+
+			// A second pair has no delegates of its own and must not use those of the first.
+			var otherViewerSink = NewSinkHelper<IgtPDFViewerXEvents_SinkHelper>();
+			var otherPrinterSink = NewSinkHelper<IgtPDFPrinterXEvents_SinkHelper>();
+			otherViewerSink.OnViewerMouseDown(TxgtMouseButton.mbLeft, 0, 1, 1);
+			otherViewerSink.OnViewerMouseMove(0, 1, 1);
+			otherViewerSink.OnViewerMouseUp(TxgtMouseButton.mbLeft, 0, 1, 1);
+			otherPrinterSink.OnShow();
+			otherPrinterSink.OnClose();
+			Assert.Empty(seen);
 
 			viewerSink.OnViewerMouseDown(TxgtMouseButton.mbLeft, gtShiftStateX.ssCtrl, 5, 6);
 			viewerSink.OnViewerMouseMove(gtShiftStateX.ssShift, 7, 8);
